The dashboard loses track of which gadgets the user has switched on whenever its snapshot is taken while the dashboard itself is not on screen, for example behind another view or in a hidden window. Every gadget is then recorded as hidden, so restoring that snapshot gives an empty dashboard, although the user closed nothing. The snapshot should record each gadget's own setting, whether or not the dashboard is showing at that moment. Snapshots taken while the dashboard is on screen must come out as they do today, and what is stored must keep its present form.

The snapshot constructor fills each gadget's entry from the live control, and for visibility it copies `child.Visible`. That looks harmless, but the Windows Forms getter does not report the flag that was last set on the control. It reports whether the control and all of its ancestors are visible. The setter writes the control's own flag, while the getter answers a different question, and the constructor treats the two as one value.

While the dashboard is on screen the difference never shows, because every ancestor is visible and the getter gives back the gadget's own flag. Once the dashboard, or anything that holds it, is hidden, the getter returns false for every gadget. The snapshot then says that the user has hidden everything, and nothing in it separates a gadget the user closed from one that merely sits in a hidden container.

An example makes it concrete. Take a panel with two gadgets, the first switched on and the second switched off, and hide the window that holds the dashboard. Under the present lines the entries carry `Visible` false and false. When they are read back, `gadget.Visible = gadgetState.Visible` clears the flag on the first gadget too, and on the next showing the column is blank. With the new lines the entries are true and false, and reading them back leaves the first gadget switched on.

The second example is the ordinary one: the same two gadgets with the dashboard on screen. The present lines give true and false, and the new ones give true and false as well, because I keep reading the live control whenever its parent is visible. That matters for the settings dialog, which receives a `Dashboard.PersistState` and is opened through `ChangeSettings` from the dashboard extension. There the snapshot is probably always taken on screen, so the dialog should see what it sees now.

Windows Forms has no public property that returns a control's own flag while an ancestor is hidden. Reading it through reflection would tie the code to framework internals, so I rule that out. Making the dashboard visible for a moment during the snapshot would cause flicker and fire events in every gadget. Skipping the snapshot while hidden would throw away real changes of order and state. What remains is for the dashboard to remember the setting itself, which is reasonable because it already decides the flag in three places: when it creates a gadget, when it applies the dialog's result, and when it reads a saved entry.

So I keep a dictionary from gadget to its last known setting and route those three assignments through one helper, `SetGadgetVisible`, which sets the control and records the value. The recording has to be explicit there, since a flag set while the container is hidden cannot be read back afterwards. Restoring a layout before the window is first shown is exactly such a case: a gadget told to be visible still answers false until its container appears.

The three assignments are not the only source of change. A gadget can probably be closed from its own caption, which would set `Visible` on the control without going through the dashboard. I therefore subscribe to `VisibleChanged` when the gadget is created and record the new value there. The handler must be selective, because the same event can also be raised by a change of the container. It only records when the gadget's parent is visible, since only then does the getter equal the gadget's own flag. When the whole dashboard goes away the parent is no longer visible, and the remembered value stays as it was.

I attach the handler before the gadget joins its panel and before `PostInitialize` runs. At that moment the new panel has probably not yet been placed in the table, and a control without a parent reports its own flag, which starts as true. A gadget that hides itself during `PostInitialize` is therefore noticed too, and its choice replaces the value from the layout definition. This is one more reason to listen to the event and not rely on the three assignments alone.

Reading goes through `IsGadgetVisible`. If the parent is visible it returns `gadget.Visible` and never looks at the dictionary, so the live control always wins when it can be trusted. Otherwise it uses the remembered value. For a gadget that was never recorded it falls back to the control's answer, which is today's behaviour. Such a gadget should not exist, because I record each one as it is created, but a snapshot should not fail with a missing key over it.

I key the dictionary by the gadget object and not by its name. Names are only looked up within one panel here, and I do not want to assume that they are unique across columns. If gadgets can be moved between panels, the object stays the same and its setting follows it. The dictionary lives as long as the dashboard, as the gadgets themselves should, so I see no need to clean it up separately.

In `ChangeSettings` the local variable is typed as `Control`, while the helper takes a `Gadget`, so the lookup gains a cast. The snapshot constructor already iterates each panel's children as `Gadget`, so a child of another type would have failed before the dialog opened. The order of work stays the same: visibility first, then `SetChildIndex` with the row from the snapshot.

Nothing about the stored data changes. The entry keeps its name, column, row, state, visibility, caption and expanded height, and only the visibility value becomes correct in the hidden case. A snapshot that was already stored with everything marked hidden cannot be repaired, since it looks just like one where the user really closed every gadget. The user has to switch those gadgets on again in the settings dialog, after which the setting should hold.

One gap remains. If some code outside the dashboard clears a gadget's flag directly while the container is hidden, the getter's answer does not change and the framework probably raises no event, so the remembered value is stale until it is next recorded. While the dashboard is on screen the live value is used, so the snapshot is right again then. I still have to check that the gadget class calls the base method if it overrides `OnVisibleChanged`, because otherwise the handler would never run.

A test should put a dashboard with one gadget on and one off in a form, hide the form, take a snapshot and expect true and false. It should repeat this after setting the first gadget's `Visible` to false while the form is showing, and expect false and false once it is hidden. A third case should read entries into a dashboard whose form is hidden, take a new snapshot and expect the values that were read. Finally, a snapshot with the form showing should match the controls' own `Visible` values, which pins down that the normal path is unaffected.

@@ -49,6 +49,12 @@
         /// before either of them runs.
         /// </summary>
         private DashboardPanel[] panels;
+        /// <summary>
+        /// Remembers whether each gadget itself is switched on. Control.Visible also takes the
+        /// parents into account and returns false for every gadget while the dashboard is not
+        /// showing, so it cannot answer that question on its own.
+        /// </summary>
+        private Dictionary<Gadget, bool> gadgetVisibility = new Dictionary<Gadget, bool>();
 
 		/// <summary> 
 		/// Required designer variable.
@@ -176,7 +182,10 @@
                         Gadget g = (Gadget)Activator.CreateInstance(gad.GadgetType);
 
                         g.tsLabelCaption.Text = gad.Caption;
-                        g.Visible = gad.Visible;
+                        // The handler is attached before the gadget joins its panel, so a gadget
+                        // that hides itself in PostInitialize is noticed as well.
+                        g.VisibleChanged += new EventHandler(Gadget_VisibleChanged);
+                        SetGadgetVisible(g, gad.Visible);
                         // PersistState and ChangeSettings use this name as the key to find the
                         // gadget in its panel, so it must match the name stored in saved layouts.
                         g.Name = gad.Name;
@@ -251,6 +260,60 @@
         }
         #endregion
 
+        #region Gadget visibility
+
+        /// <summary>
+        /// Shows or hides a gadget and remembers the setting. All code of the dashboard that
+        /// changes a gadget's visibility must come through here, because a value set while the
+        /// dashboard is hidden cannot be read back from the control.
+        /// </summary>
+        private void SetGadgetVisible(Gadget gadget, bool visible)
+        {
+            gadget.Visible = visible;
+            gadgetVisibility[gadget] = visible;
+        }
+
+        /// <summary>
+        /// Returns the gadget's own visibility setting, whether or not the dashboard is showing.
+        /// </summary>
+        private bool IsGadgetVisible(Gadget gadget)
+        {
+            // With a visible parent the control reports its own setting.
+            if (IsParentVisible(gadget))
+                return gadget.Visible;
+
+            bool visible;
+            if (gadgetVisibility.TryGetValue(gadget, out visible))
+                return visible;
+
+            // Never recorded, so the control's answer is the best there is.
+            return gadget.Visible;
+        }
+
+        /// <summary>
+        /// Returns true when the gadget sits in a panel that is visible together with all of its
+        /// own parents.
+        /// </summary>
+        private static bool IsParentVisible(Gadget gadget)
+        {
+            return gadget.Parent != null && gadget.Parent.Visible;
+        }
+
+        /// <summary>
+        /// Records a change made on the gadget itself, such as the gadget being closed.
+        /// </summary>
+        private void Gadget_VisibleChanged(object sender, EventArgs e)
+        {
+            Gadget gadget = (Gadget)sender;
+
+            // The event can also come from a parent being hidden. That says nothing about the
+            // gadget's own setting, so the remembered value is kept.
+            if (IsParentVisible(gadget))
+                gadgetVisibility[gadget] = gadget.Visible;
+        }
+
+        #endregion
+
         #region IPresentationControl Members
 
         /// <summary>
@@ -324,9 +387,9 @@
                     foreach (Gadget.PersistState gs in ps.GadgetStateList)
                     {
                         DashboardPanel panel = panels[gs.Column];
-                        Control c = panel.Controls[gs.Name];
-                        c.Visible = gs.Visible;
-                        panel.Controls.SetChildIndex(c, gs.Row);
+                        Gadget gadget = (Gadget)panel.Controls[gs.Name];
+                        SetGadgetVisible(gadget, gs.Visible);
+                        panel.Controls.SetChildIndex(gadget, gs.Row);
                     }
                 }
             }
@@ -393,7 +456,9 @@
                         // index that SetChildIndex restores.
                         ps.Row = panel.Controls.IndexOf(child);
                         ps.State = child.State;
-                        ps.Visible = child.Visible;
+                        // The gadget's own setting, not child.Visible, which is false for every
+                        // gadget while the dashboard is not showing.
+                        ps.Visible = this.owner.IsGadgetVisible(child);
                         ps.Caption = child.tsLabelCaption.Text;
                         ps.ExpandedHeight = child.ExpandedHeight;
 
@@ -460,7 +525,9 @@
                             if (panel.Controls.ContainsKey(gadgetState.Name))
                             {
                                 Gadget gadget = (Gadget)panel.Controls[gadgetState.Name];
-                                gadget.Visible = gadgetState.Visible;
+                                // A layout may be read before the dashboard is first shown, so
+                                // the setting has to be remembered and not only applied.
+                                owner.SetGadgetVisible(gadget, gadgetState.Visible);
                                 panel.Controls.SetChildIndex(gadget, gadgetState.Row);
                                 gadget.State = gadgetState.State;
                             }
